The Help and converter menu items open their files by a path relative to the current working directory. If the editor is started from a shortcut or another folder, those files are not found. If a help file or the converter is missing, the menu click fails with an error instead of a readable message.

The shipped help files and the converter should be found next to the program, whatever the working directory is. If the chosen language's help is missing, the other language's help should open instead. When nothing suitable exists, a short message in both Russian and English should name the missing file, and the editor should keep running.

Opening the settings file for editing should also show that message and stay open when the file does not exist yet, rather than failing.

Four menu handlers hand a relative path straight to Exec. spravka uses "help\\russian.chm", spravka_eng uses "help\\english.chm", converter uses "application\\converter.exe", and nastroyki_programm uses "nastroyki.ini". Exec in PABCSystem probably passes the string on to the process launcher. A relative name is then resolved against whatever the current working directory is, and that depends on how the editor was started, not on where it is installed.

The help files and the converter are files that ship with the program. Take a program at C:\Temp\oe\overall_editor_9.exe started from a shortcut whose working directory is C:\Temp. Today spravka asks for C:\Temp\help\russian.chm, which is not there, even though C:\Temp\oe\help\russian.chm exists. A missing target makes the launcher throw, and that exception probably escapes the menu handler as an unhandled error dialog. The user sees a crash report for what is only a missing or misplaced file.

The same path gives a gap in the language handling. The two help handlers are independent. If an installation ships only one of the two .chm files, the other menu item simply fails. A fallback to the other language is cheap and helps more than an error, because a manual in the wrong language is still better than none.

I want one small helper that builds a full path inside the program folder. It combines System.IO.Path.GetDirectoryName(GetEXEFileName()) with the relative name. GetEXEFileName is already used in this class, so this adds no new dependency. I also want one routine that opens a shipped file with an optional fallback. It checks System.IO.File.Exists on the main path, tries the fallback if there is one, and calls Exec only on a file that exists. Otherwise it shows a message and returns. spravka passes the English help as fallback, spravka_eng passes the Russian one, and converter passes null.

The message goes through System.Windows.Forms.MessageBox.Show. The program already runs a Windows Forms application loop in Main, so this is standard library and needs no import. I keep the message bilingual, in Russian and English on one line, followed by the full path. I don't tie it to the lang global because I don't want to assume what its values mean. The path shown is always the one for the requested file, not the fallback, because that is the file the user asked for.

One way would be to change the working directory once at startup to the program folder. Main sits right there and it would be one line. But every other relative path in the program would move with it. That includes the settings file, which the settings save and LoadSettings probably use under the same relative name. Data files opened by relative name would move too. That silently changes where existing settings are read from and written to, which I must not do. Resolving only the shipped, read-only files keeps that risk away.

For the same reason nastroyki_programm keeps its working-directory-relative "nastroyki.ini". Opening a copy from the program folder while the editor reads and writes the one in the working directory would be worse than today. Its weakness is different. When no settings file exists yet, Exec fails before Halt, and the user gets an error. I add an existence check there. It shows the same message with System.IO.Path.GetFullPath("nastroyki.ini"), so the user sees exactly which folder was searched, and it returns without halting. That way the settings can still be saved from the menu. When the file exists, nothing changes: it opens and the program stops. I also reword the comment about the working directory so it says why that path stays relative.

Examples under the new lines, with the same install at C:\Temp\oe and working directory C:\Temp. spravka checks C:\Temp\oe\help\russian.chm. If present, that file opens. If only english.chm is shipped, C:\Temp\oe\help\english.chm opens instead. If neither exists, the message names C:\Temp\oe\help\russian.chm and the editor keeps running. converter with no application folder next to the exe shows the message for C:\Temp\oe\application\converter.exe and does nothing else. The Sleep(100) before it stays where it is.

There are edge cases. If the program folder path contains spaces, the whole path is still passed as one file name. Exec probably treats it as a file to open rather than a command line, so no quoting is needed; that is worth confirming once. If the requested file exists, the fallback is never looked at, so an installation with both files behaves exactly as before, only with an absolute path. A file that exists but cannot be opened, for example one with no registered viewer, still goes through Exec as before. I am not adding handling for that case.

There is one visible difference to mention. The help files and converter now come from the program folder, not the working directory. Someone who ran the editor from a folder that happened to hold its own help subfolder would now get the program's copy. That is the intended behaviour. The public handler signatures stay as they are, since the menu and the parameterless nastroyki_programm overload elsewhere rely on them. The new helpers are public static methods, not fields, so code that reflects over the class's public static fields sees the same set as before.

A test should pin down a few things. The resolver should return a path under the folder of the executable, whatever the current directory is. Opening a shipped file that does not exist should not throw. With only the English help present, the Russian help request should end up opening the English file. nastroyki_programm without a settings file should return instead of halting. The message box makes the missing-file paths awkward to test headless. A test that changes the working directory to a temporary folder and checks the path produced by the resolver covers the main point without any UI.

@@ -38,6 +38,41 @@
 		public static Button OkButton, saveandexit1, saveandexit2;
 		public static Space s1;
 
+		///<summary>Возвращает полный путь к файлу, лежащему в папке программы</summary> 
+		///<param name="relative">Путь к файлу относительно папки программы</param> 
+		public static string ProgramFile(string relative) 
+		{ 
+			string folder = System.IO.Path.GetDirectoryName(GetEXEFileName()); 
+			return System.IO.Path.Combine(folder, relative); 
+		} 
+		///<summary>Сообщает на русском и английском языках, что файл не найден</summary> 
+		///<param name="path">Полный путь к файлу, который не найден</param> 
+		public static void FileMissingMessage(string path) 
+		{ 
+			System.Windows.Forms.MessageBox.Show(
+				"Файл не найден / File not found:" + System.Environment.NewLine + path); 
+		} 
+		///<summary>Открывает файл из папки программы, а если его нет - запасной файл</summary> 
+		///<param name="relative">Путь к нужному файлу относительно папки программы</param> 
+		///<param name="fallback">Путь к запасному файлу относительно папки программы или null</param> 
+		public static void OpenProgramFile(string relative, string fallback) 
+		{ 
+			string path = ProgramFile(relative); 
+			if (!System.IO.File.Exists(path) && fallback != null) 
+			{ 
+				string other = ProgramFile(fallback); 
+				if (System.IO.File.Exists(other)) 
+					path = other; 
+			} 
+			if (!System.IO.File.Exists(path)) 
+			{ 
+				// Neither file is there: report the one that was asked for and keep running.
+				FileMissingMessage(ProgramFile(relative)); 
+				return; 
+			} 
+			Exec(path); 
+		} 
+
 		///<summary>Запускает страницу обсуждения программы в интернет-браузере</summary> 
 		///<param name="item">Объект-меню. Используется для вызова обработчика событий, т.е. процедуры</param> 
 		public static void tema_na_forume(MenuItem item) 
@@ -74,29 +109,35 @@
 		{ 
 			Sleep(100); 
 			// The relative path is resolved against the current working directory, not the program
-			// folder.
+			// folder, so the file opened here is the same one the settings are kept in.
+			if (!System.IO.File.Exists("nastroyki.ini")) 
+			{ 
+				// Nothing to edit yet: stay open so the settings can still be saved from the menu.
+				FileMissingMessage(System.IO.Path.GetFullPath("nastroyki.ini")); 
+				return; 
+			} 
 			Exec("nastroyki.ini"); 
 			// The program stops right after opening the file for editing.
 			Halt();
 		} 		
-		///<summary>Запускает справку на русском языке</summary> 
+		///<summary>Запускает справку на русском языке из папки программы, а если её нет - на английском</summary> 
 		///<param name="item">Объект-меню. Используется для вызова обработчика событий, т.е. процедуры</param> 
 		public static void spravka(MenuItem item) 
 		{ 
-			Exec("help\\russian.chm"); 
+			OpenProgramFile("help\\russian.chm", "help\\english.chm"); 
 		}		
-		///<summary>Запускает справку на английском языке</summary> 
+		///<summary>Запускает справку на английском языке из папки программы, а если её нет - на русском</summary> 
 		///<param name="item">Объект-меню. Используется для вызова обработчика событий, т.е. процедуры</param> 
 		public static void spravka_eng(MenuItem item) 
 		{ 
-			Exec("help\\english.chm"); 
+			OpenProgramFile("help\\english.chm", "help\\russian.chm"); 
 		}
-		///<summary>Запускает конвертор nv2 в xml и обратно</summary> 
+		///<summary>Запускает конвертор nv2 в xml и обратно из папки программы</summary> 
 		///<param name="item">Объект-меню. Используется для вызова обработчика событий, т.е. процедуры</param> 
 		public static void converter(MenuItem item) 
 		{ 
 			Sleep(100); 
-			Exec("application\\converter.exe"); 
+			OpenProgramFile("application\\converter.exe", null); 
 		}		
 		///<summary>Закрывает программу</summary> 
 		///<param name="item">Объект-меню. Используется для вызова обработчика событий, т.е. процедуры</param>
